The surface cache can only report the ground elevation at a point. Grading code that needs the slope of the ground has to sample the elevation twice, a tenth of a unit apart, and take the difference. That estimate mixes two triangle planes whenever the step crosses an edge, and it gives NaN when one sample falls just off the surface. The cache should report the exact slope of the ground at a point: the plan gradient of the triangle that holds it, and the rise per unit run along a given direction. Existing elevation lookups must return the same values as before.

Today the cache does one thing at query time. `GetElevationAt` shifts the drawing point by `OffsetX`/`OffsetY` and finds its grid cell with `CellOf`. It then walks that cell's triangles and skips any whose bounding box misses the point, and any whose `|det|` is below 1e-12. For the rest it computes barycentric weights `wa`, `wb`, `wc` and returns the weighted Z of the first triangle where all three weights are at least -1e-9. The triangle it finds and the weights it computes are thrown away once the Z is returned.

The grading service calls `GetElevationAt` at points nudged 0.1 along a direction, such as `pt + dir * 0.1` and `startPt + outwardDir * 0.1`. It probably does this to learn which way and how steeply the ground runs away from the edge. A finite difference over 0.1 is only exact when both samples sit on the same triangle. Near a triangle edge it blends two planes. Near the window border the nudged sample can land outside every triangle and return NaN even though the start point has a perfectly good plane under it. The information the caller really wants is the plane of the containing triangle, and the cache already holds it.

So the lookup needs to be reusable. I will move the cell search and the barycentric test into a private helper. It takes a point already relative to the offsets and reports the found triangle and its three weights through out parameters, returning false when nothing holds the point. I keep the bounding-box rejection, the 1e-12 `det` guard and the -1e-9 tolerance exactly as they are. `GetElevationAt` then becomes a call to the helper plus the same weighted sum `wa * t.AZ + wb * t.BZ + wc * t.CZ`, so every existing result, including NaN off the surface, stays identical. I could have copied the loop into each new method instead. But three copies of the tolerance logic would drift apart, and a point that has an elevation must also have a gradient.

For the gradient I take the two edge vectors u = B − A and v = C − A and their cross product n. The plane is z = AZ − (nx/nz)(x − AX) − (ny/nz)(y − AY), so dZ/dX = −nx/nz and dZ/dY = −ny/nz. Here nz = ux·vy − uy·vx is twice the signed plan area of the triangle. That is the same quantity as `det` up to sign, and the helper already rejects triangles where `|det|` is below 1e-12, so nz can never be near zero on a triangle that comes back. I therefore add no second guard. The gradient method follows the usual Try pattern: it returns false with NaN in both outputs off the surface.

The directional slope is the dot product of that gradient with the unit direction. I normalise the direction inside, so callers can pass their direction vector as it is. A zero-length direction has no meaning, and I return NaN for it rather than dividing by zero. I use 1e-12 as the cut-off, in keeping with the other guards in the class. Off the surface it also returns NaN, which matches what `GetElevationAt` already signals there.

Take a triangle A(0,0,10), B(10,0,12), C(0,10,9) with zero offsets. Then u = (10,0,2) and v = (0,10,−1), giving nx = −20, ny = 10 and nz = 100. The gradient is therefore (0.2, −0.1), which reproduces Z = 12 at B and 9 at C. At (2,3) the elevation is 10.1, the same before and after because the weights and the sum are unchanged. The slope along direction (1,1) is (0.2 − 0.1)/√2 ≈ 0.0707 per unit run. Today a caller could only estimate that by sampling (2,3) and (2.07,3.07) and dividing. That works here, but near an edge the second sample would fall on a neighbouring triangle and give a blend of the two planes.

One edge case deserves a mention. A point exactly on a shared edge satisfies the tolerance for both triangles, and the first one in the cell list wins, just as it does for elevation today. Elevation is continuous across the edge, so that choice never mattered for Z. The gradient, though, jumps there, so a point on an edge gets the slope of whichever neighbour is listed first. I accept that and say in the comment that the gradient is the one of "the triangle that holds it", like the elevation.

The out parameters of the helper need definite assignment on every path. I initialise the triangle with `default(TriangleFast)`, which works whether it is a class or a struct, and the weights with NaN before any early return. I declare locals explicitly rather than with inline out variables, to stay with the plain style of the file. The class summary also needs a sentence saying the cache now answers slope queries as well as elevations, since it currently describes only the storage.

Tests should pin the gradient on a single tilted triangle like the one above, both inside and exactly at a vertex. They should also check that the directional slope is invariant to the length of the direction vector, and that it is NaN for a zero direction and for a point outside the window. The existing elevation assertion at (3.5, 5) must still pass unchanged.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The ground triangles of one window of a TIN surface, stored relative to (OffsetX, OffsetY).
     /// The triangles sit in a plan grid of buckets, so a lookup tests only its own cell's triangles.
+    /// A lookup gives the ground elevation at a point and also the exact slope of the plane there.
     /// </summary>
     public class SurfaceCache
     {
@@ -53,15 +54,15 @@
         private int CellOf(double value, double min) => (int)Math.Floor((value - min) / _cellSize);
 
         /// <summary>
-        /// Ground Z at a drawing point, on the plane of the triangle that holds it; NaN off the surface.
+        /// The triangle holding a point given relative to (OffsetX, OffsetY), with the point's barycentric weights in it.
         /// </summary>
-        public double GetElevationAt(double x, double y)
+        private bool TryFindTriangle(double px, double py, out TriangleFast found, out double wa, out double wb, out double wc)
         {
-            double px = x - OffsetX;
-            double py = y - OffsetY;
+            found = default(TriangleFast);
+            wa = wb = wc = double.NaN;
             int col = CellOf(px, _minX);
             int row = CellOf(py, _minY);
-            if (col < 0 || row < 0 || col >= _columns || row >= _rows || _cells[row * _columns + col] == null) return double.NaN;
+            if (col < 0 || row < 0 || col >= _columns || row >= _rows || _cells[row * _columns + col] == null) return false;
 
             foreach (TriangleFast t in _cells[row * _columns + col])
             {
@@ -70,13 +71,63 @@
                 // Barycentric weights of the point; all of them >= 0 inside or on the edge
                 double det = (t.BY - t.CY) * (t.AX - t.CX) + (t.CX - t.BX) * (t.AY - t.CY);
                 if (Math.Abs(det) < 1e-12) continue;
-                double wa = ((t.BY - t.CY) * (px - t.CX) + (t.CX - t.BX) * (py - t.CY)) / det;
-                double wb = ((t.CY - t.AY) * (px - t.CX) + (t.AX - t.CX) * (py - t.CY)) / det;
-                double wc = 1.0 - wa - wb;
+                double a = ((t.BY - t.CY) * (px - t.CX) + (t.CX - t.BX) * (py - t.CY)) / det;
+                double b = ((t.CY - t.AY) * (px - t.CX) + (t.AX - t.CX) * (py - t.CY)) / det;
+                double c = 1.0 - a - b;
                 const double EPS = -1e-9;
-                if (wa >= EPS && wb >= EPS && wc >= EPS) return wa * t.AZ + wb * t.BZ + wc * t.CZ;
+                if (a >= EPS && b >= EPS && c >= EPS)
+                {
+                    found = t;
+                    wa = a;
+                    wb = b;
+                    wc = c;
+                    return true;
+                }
             }
-            return double.NaN;
+            return false;
+        }
+
+        /// <summary>
+        /// Ground Z at a drawing point, on the plane of the triangle that holds it; NaN off the surface.
+        /// </summary>
+        public double GetElevationAt(double x, double y)
+        {
+            TriangleFast t;
+            double wa, wb, wc;
+            if (!TryFindTriangle(x - OffsetX, y - OffsetY, out t, out wa, out wb, out wc)) return double.NaN;
+            return wa * t.AZ + wb * t.BZ + wc * t.CZ;
+        }
+
+        /// <summary>
+        /// Plan gradient (dZ/dX, dZ/dY) of the plane of the triangle that holds a drawing point; false, with NaN in both, off the surface.
+        /// </summary>
+        public bool TryGetGradientAt(double x, double y, out double dzdx, out double dzdy)
+        {
+            dzdx = double.NaN;
+            dzdy = double.NaN;
+            TriangleFast t;
+            double wa, wb, wc;
+            if (!TryFindTriangle(x - OffsetX, y - OffsetY, out t, out wa, out wb, out wc)) return false;
+
+            // Normal of the plane is (B - A) x (C - A); its Z part is twice the plan area, never near zero here
+            double ux = t.BX - t.AX, uy = t.BY - t.AY, uz = t.BZ - t.AZ;
+            double vx = t.CX - t.AX, vy = t.CY - t.AY, vz = t.CZ - t.AZ;
+            double nz = ux * vy - uy * vx;
+            dzdx = -(uy * vz - uz * vy) / nz;
+            dzdy = -(uz * vx - ux * vz) / nz;
+            return true;
+        }
+
+        /// <summary>
+        /// Ground rise per unit plan run along (dirX, dirY) at a drawing point; NaN off the surface or for a zero direction.
+        /// </summary>
+        public double GetSlopeAlong(double x, double y, double dirX, double dirY)
+        {
+            double length = Math.Sqrt(dirX * dirX + dirY * dirY);
+            if (length < 1e-12) return double.NaN;
+            double dzdx, dzdy;
+            if (!TryGetGradientAt(x, y, out dzdx, out dzdy)) return double.NaN;
+            return (dzdx * dirX + dzdy * dirY) / length;
         }
     }
 }
